The dialog base for editing several series at once fixes its list when it opens. It can start with at most one new series. A user who wants to enter three new series has to open the dialog three times, and a new series listed by mistake cannot be taken out again.

While the dialog is open it should be possible to list further new series, each under its own free name, and to take new series out again. Series that already exist must not be removable this way. What the dialog lists on opening should stay as it is.

The class summary promises a dialog that edits several series at once, but for new series that is only half true. Initialize clears Groups, lists what it is given, and if createNew is set and no group came out of that, it lists exactly one new series in the Ordinal group. After that nothing in these lines lets the list grow or shrink, so someone entering several new series goes through the dialog once per series.

The naming code looks ready for more than this. GetUniquePrimaryName first collects the primary names already in Groups and skips them before it asks IsNameUnique. Its call in Initialize, however, sits behind Groups.Count == 0, so on that path the collected set is always empty. The check against listed names only starts to matter once a second new series can join a list that already has entries, which is exactly what is missing.

I therefore turn that method into the operation itself. AddNewSeries finds the free name, creates the view model, puts it in the Ordinal group and returns it, so that a view can select the new row. Initialize calls it for its own first new series, so there is one way to make a new series rather than two. I keep the Ordinal group because a new series has no observations, and that is where Initialize puts one today. I don't offer a choice of frequency, since it isn't clear that an empty series means anything in another group.

Joining the search and the listing is more than tidiness. IsNameUnique is asynchronous and probably looks at a document or a store, so a second request can start while the first one waits. With the present snapshot of used names, two overlapping requests would both find Series2 free and both list it. A method that only returned a name would leave a gap between choosing the name and listing it. So I look at the live list before the wait and again after it, and then list the series with no further await in between. The second request sees Series2 taken and moves on to Series3. The same second look covers a name that the user types into another row during the wait.

This relies on continuations coming back to the calling context, which the ConfigureAwait(true) on the IsNameUnique call already asks for. In the dialog that is the UI thread, so no lock is needed. The comparison stays case-insensitive, as the present set is, so a listed SERIES1 still blocks Series1.

Taking a series out is synchronous and has nothing to report, so it fits a command next to OkCommand, with the row's view model as the parameter. Adding is different. It awaits, and it can fail with the UserErrorException about free names or with whatever IsNameUnique throws. As a DelegateCommand it would need an async void handler, and nobody could observe those failures. Returning a task, as Initialize does, leaves the reporting with the caller. The price is that an add button needs a small handler in the concrete editor or its view.

Only new series may be removed. If a stored series vanished from the list, a user could take that as deletion, and what an editor does on OK with a series that is no longer listed is its own affair. To tell the two apart I keep a set of the view models created here rather than trust a property of GroupedSeriesViewModel that I would have to check first. Initialize empties that set together with Groups, so entries from an earlier opening do not linger. CanExecute answers from the set, and the handler tests it again through the result of Remove, because calling Execute directly does not have to go through CanExecute.

Order matters in one spot. The new view model goes into the set before it goes into the group, since a row may ask CanExecute as soon as it appears. I also raise CanExecuteChanged afterwards, for a button that was bound earlier and has already been told no. When the last series of a group is removed, the group goes too, so no empty frequency heading stays behind.

Take an opening with no series and createNew set, where IsNameUnique accepts every name. Today the list holds Series1 and that is the end of it. With the new lines it also opens with Series1, and adding twice gives Series2 and Series3. Removing Series2 and adding once more gives Series2 again, because the search starts from 1 and the name is free. All of them sit in one Ordinal group.

The length limit keeps its meaning. With MaximumPrimaryNameLength at 7, Series1 to Series9 fit, and Series10 has eight characters. Today the limit can only be hit when IsNameUnique turns down all nine. With repeated adding, the tenth new series in an otherwise free dialog hits it too and throws the same "No free series name is left." The message still fits, and the list is untouched, because nothing is registered or listed before a name is found.

For existing editors little should change. DocumentSeriesDialogViewModel derives from this class and overrides ExecuteOkCommand and IsNameUnique, and both keep their signatures. Its OK handling probably walks Groups. Several new series at once, or none after a removal, should still be checked there before its view offers the new actions. An empty list is not a new state, though, since Initialize already leaves one when no series is given and createNew is false.

Tests should pin down the opening cases first: one Series1 when nothing is given, and no new series when stored ones are. Then come consecutive names, reuse after a removal, and the skip of a listed name that differs only in case. The overlap deserves its own test, with an IsNameUnique that is completed by hand for two pending requests and two different names expected. For removal, the command should refuse a stored series and a null parameter, leave the list alone when executed with either, and drop the group along with its last new series.

@@ -18,17 +18,22 @@
     /// <summary>
     /// Base of a dialog that edits several series at once, listed in one group per frequency. The
     /// series are shown by their primary names without <see cref="ProviderPrefix"/>; a new series
-    /// gets the first free name "Series1", "Series2" ... that <see cref="IsNameUnique"/> accepts.
+    /// gets the first name "Series1", "Series2" ... that is not listed yet and that <see cref="IsNameUnique"/>
+    /// accepts. New series can be added, and taken out again, while the dialog is open.
     /// </summary>
     public abstract class BaseMultipleSeriesEditor<TView> : WindowViewModelBase<TView>
         where TView : IWindowView
     {
+        // The listed series that were created here, as opposed to those given to Initialize.
+        private readonly HashSet<GroupedSeriesViewModel> _newSeries = new HashSet<GroupedSeriesViewModel>();
+
         protected BaseMultipleSeriesEditor(TView view, IErrorSink errorSink, IClipboardToObservationTransformer observationTransformer,
             IResolver resolver, IUndoManager undoManager, ISeriesListEmbeddedSeriesParser clipboardSeriesParser,
             ISettingsRepository settingsRepository, string configurationName, IShowHelpTopic showHelp, string helpTopic)
             : base(view, configurationName, showHelp, helpTopic)
         {
             OkCommand = new DelegateCommand<object>(ExecuteOkCommand);
+            RemoveSeriesCommand = new DelegateCommand<object>(ExecuteRemoveSeriesCommand, CanExecuteRemoveSeriesCommand);
         }
 
         /// <summary>
@@ -48,6 +53,12 @@
 
         public DelegateCommand<object> OkCommand { get; }
 
+        /// <summary>
+        /// Takes the new series given as parameter out of the list. Series that existed before the
+        /// dialog was opened cannot be taken out.
+        /// </summary>
+        public DelegateCommand<object> RemoveSeriesCommand { get; }
+
         protected abstract void ExecuteOkCommand(object commandParameter);
 
         /// <summary>
@@ -62,6 +73,7 @@
         public async Task Initialize(IReadOnlyCollection<Series>? series, bool createNew)
         {
             Groups.Clear();
+            _newSeries.Clear();
             foreach (var s in series ?? Array.Empty<Series>())
             {
                 var name = s.PrimaryName.StartsWith(ProviderPrefix, StringComparison.OrdinalIgnoreCase)
@@ -72,8 +84,7 @@
 
             if (createNew && Groups.Count == 0)
             {
-                var name = await GetUniquePrimaryName().ConfigureAwait(true);
-                GetGroup(SeriesCalendarFrequency.Ordinal).Series.Add(new GroupedSeriesViewModel(null, name));
+                await AddNewSeries().ConfigureAwait(true);
             }
         }
 
@@ -89,9 +100,14 @@
             return group;
         }
 
-        private async Task<string> GetUniquePrimaryName()
+        /// <summary>
+        /// Lists another new series with no observations, under the first free name, and returns it.
+        /// </summary>
+        /// <exception cref="UserErrorException">
+        /// Every name within <see cref="MaximumPrimaryNameLength"/> is taken.
+        /// </exception>
+        public async Task<GroupedSeriesViewModel> AddNewSeries()
         {
-            var used = Groups.SelectMany(g => g.Series).Select(s => s.PrimaryName).ToHashSet(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; ; i++)
             {
                 var name = "Series" + i;
@@ -100,10 +116,42 @@
                     throw new UserErrorException("No free series name is left.");
                 }
 
-                if (!used.Contains(name) && await IsNameUnique(name).ConfigureAwait(true))
+                // The list is checked again after the wait: another new series or a rename may have taken the name.
+                if (!IsNameListed(name) && await IsNameUnique(name).ConfigureAwait(true) && !IsNameListed(name))
                 {
-                    return name;
+                    // Registered before it is listed, so that it can be removed as soon as it is shown.
+                    var added = new GroupedSeriesViewModel(null, name);
+                    _newSeries.Add(added);
+                    GetGroup(SeriesCalendarFrequency.Ordinal).Series.Add(added);
+                    RemoveSeriesCommand.RaiseCanExecuteChanged();
+                    return added;
                 }
+            }
+        }
+
+        private bool IsNameListed(string name)
+        {
+            return Groups.SelectMany(g => g.Series)
+                .Any(s => string.Equals(s.PrimaryName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool CanExecuteRemoveSeriesCommand(object commandParameter)
+        {
+            return commandParameter is GroupedSeriesViewModel series && _newSeries.Contains(series);
+        }
+
+        private void ExecuteRemoveSeriesCommand(object commandParameter)
+        {
+            if (!(commandParameter is GroupedSeriesViewModel series) || !_newSeries.Remove(series))
+            {
+                return;
+            }
+
+            var group = Groups.First(g => g.Series.Contains(series));
+            group.Series.Remove(series);
+            if (!group.Series.Any())
+            {
+                Groups.Remove(group);
             }
         }
     }
